The fixture's NewPid promises a player id on server 1 that no earlier run used, but it does not keep that promise. The count is seeded from the wall clock in whole seconds and then counts up by one per call. A run that hands out more ids than seconds pass before the next run starts gives the next run ids that are already taken. The database keeps those players, so a quick rerun can start from a banned, muted or mailed player. Ids must stay unique across runs on the same machine, including test processes that run at the same time.

Today NewPid seeds a static counter once per process from `DateTime.UtcNow.Ticks / 10000000 % 100000000`, which is whole seconds, and hands out `Interlocked.Increment(ref nextPid)`. Inside one process this never repeats. The documented promise is stronger, though: "no earlier run used". The only thing linking one run to the next is the clock, and that link is too weak.

The flaw is that the seed moves one step per second while a run can take many ids in far less time. Take run A starting with the clock at second 1000. It hands out 1001 through 1040. If run B starts ten seconds later, its counter begins at 1010 and its first id is 1011, which run A already used. The tests create players through the server and then send mail, ban, mute and grant items with DataSync against those ids. The database sits outside the test process and probably keeps all of that between runs. So a reused id gives a player with leftover state, and tests that assume a fresh player can fail or pass for the wrong reason.

Nothing in the process survives to tell the next run where the last one stopped, so the fixture has to remember it outside the process. I'll keep the last id handed out in a small file in the temporary directory, which is shared by every run on the machine and so by every run that talks to the same local database. Each call opens that file exclusively, reads the stored id, and takes the larger of the stored id and the clock seed. It adds one, writes the result back and returns it. With the file, run B in the example reads 1040, sees that the clock value 1010 is lower, and returns 1041. When there is no file, for example on a fresh machine or after the temporary directory has been cleaned, the stored value does not parse. The clock seed then stands alone and the behaviour is exactly what it is today. If the database is reset but the file stays, the ids only jump higher, which does no harm.

I considered finer clock resolution instead, such as milliseconds, because the existing seed expression points that way. It only makes the overlap less likely rather than impossible. It also shortens the wrap-around of the modulus, so ids from a few days ago would come back. The modulus of 100000000 looks chosen to keep ids in a certain range. Persisting the last id keeps that range for the seed and removes the dependence on timing.

Reading and writing the file on every call instead of once per process matters for concurrency. Two test processes can run against the same database at once, for example for two target frameworks. If each process read the file only at start-up, both would hand out the same block. Opening the file with `FileShare.None` makes the read, increment and write one step across processes. A process that finds the file held retries briefly with `Thread.Sleep`. After 51 failed attempts it rethrows the `IOException`, because a hung or broken setup should surface as an error rather than a silent duplicate. Within one process a static lock object serialises callers before they reach the file, so the `Interlocked` counter is no longer needed. `System.Threading` stays in use for the sleep.

Some edge cases matter. The stored text might be empty, truncated or garbage, and then `int.TryParse` fails and the clock seed is used. A stored value at `int.MaxValue` is ignored so that the increment cannot overflow. Before writing, I truncate the file with `SetLength(0)` and reset the position to zero, so a shorter number never leaves trailing digits from a longer one. The digits are written as ASCII, which `int.ToString` produces for positive values in any culture.

The class summary says MariaDB must run. It should also say that stored players outlive a run, since that is why the ids have to continue across runs. The NewPid summary gets the same explanation and keeps its original promise.

Callers are unaffected in shape. NewPid is still a public instance method returning an int, and the existing tests call it once per player and pass the value on as both the player id and the PlayerKey. The only difference they can observe is that the value is now above anything an earlier run on the machine returned, instead of merely above the current clock seed.

A test should pin the property directly. Two successive NewPid calls must return strictly increasing values. If the fixture writes a high value such as the current clock seed plus 1000 into the file, the next NewPid must return one above it, which shows that a run seeded by the clock alone would have collided. The existing tests that ban, mute, release and send mail then start from genuinely new players on every rerun.

@@ -12,10 +12,13 @@
     /// <summary>
     /// The server as the README starts it: VeldaTec, the start-up commands of src/Data/startup.txt
     /// run from src/, then listening for clients. MariaDB must run (.ci/db starts it).
+    /// The players it stores outlive a run, so the player ids handed out here continue across runs.
     /// </summary>
     public sealed class ServerFixture
     {
         readonly StringBuilder log = new StringBuilder();
+        static readonly string pidFile = Path.Combine(Path.GetTempPath(), "GameServer.Tests.pid");
+        static readonly object pidLock = new object();
 
         internal VeldaTec Server { get; private set; }
         public int Port { get; private set; }
@@ -50,12 +53,48 @@
             Program.Run(Server, line);
         }
 
-        static int nextPid = (int)(DateTime.UtcNow.Ticks / 10000000 % 100000000);
-
-        /// <summary>A player id on server 1 that no earlier run used.</summary>
+        /// <summary>
+        /// A player id on server 1 that no earlier run used. The last id handed out is kept in a file in the
+        /// temporary directory, so a run continues after the previous one even when that run handed out more
+        /// ids than seconds have passed since; without the file the clock starts the count as before.
+        /// </summary>
         public int NewPid()
         {
-            return Interlocked.Increment(ref nextPid);
+            lock (pidLock)
+            {
+                using (var file = OpenPidFile())
+                {
+                    var pid = (int)(DateTime.UtcNow.Ticks / 10000000 % 100000000);
+                    var stored = new byte[32];
+                    var length = file.Read(stored, 0, stored.Length);
+                    int last;
+                    if (int.TryParse(Encoding.ASCII.GetString(stored, 0, length).Trim(), out last) && last >= pid && last < int.MaxValue)
+                        pid = last;
+                    pid++;
+                    var text = Encoding.ASCII.GetBytes(pid.ToString());
+                    file.SetLength(0);
+                    file.Position = 0;
+                    file.Write(text, 0, text.Length);
+                    return pid;
+                }
+            }
+        }
+
+        /// <summary>Opens the file of the last id alone, waiting while another test run holds it.</summary>
+        static FileStream OpenPidFile()
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(pidFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 50) throw;
+                    Thread.Sleep(20);
+                }
+            }
         }
 
         sealed class LogWriter : TextWriter
